When a branch sends several images and one of them turns out to be bad, or the row update fails, the images saved so far stay in the receive directory although no row points to them. Every resend adds more under fresh names, and nothing tells them apart from real pictures. A request that fails should leave no new images behind, and the sender should still get the error that caused the failure. Bad request content should be reported before any disk trouble. An image whose path never reaches the row, because a later value takes its field, should not be kept either.

The handler treats the disk and the database as two independent steps. Inside the image loop it decodes one image, calls File.WriteAllBytes at once, and stores the path in dict under the image's field. Only after the loop does it copy the key values, open a DbContext, build the update statement and run it. Nothing on the way ever removes a file, so any exception after the first write leaves whatever is already on disk.

There are several ways to get there. Convert.FromBase64String can throw on a later image, the path check can reject a later ext, and nbrmsg[nbrfld].ToString() throws a null reference when the request lacks one of the key values. After that, creating the context, building the statement or running it can fail too. The header comment even admits the last case, saying that a failed update leaves the files on disk.

Take a request with two images, the first carrying "AQID" with ext ".jpg" and the second carrying "abc". Under the present lines the first image is written as a three-byte file, then decoding "abc" throws a FormatException because its length is not a multiple of four. The three-byte file stays. With the new lines both images are decoded before anything is written, so the same FormatException comes out and the directory is untouched.

Now take two good images and an update that throws. Today both files remain, and since the names come from a new GUID each time, a resend writes two more rather than replacing them. With the new lines both are written just before Excute, both are deleted when it throws, and the same exception carries on to the caller.

The first half of the solution is therefore ordering. The loop only collects decoded images with their field and target path, and still puts the path into dict, because the statement needs it. All the checks in the loop and the copying of key values then happen while the disk is untouched. I also let the context be created and the statement be built before the first write, since a failure in either is just as much a reason not to have written anything.

The second half is cleanup, because ordering alone cannot cover a failing Excute or a disk that fills up on the second image. I considered doing only the cleanup and leaving the write inside the loop, which would mean one large try around the whole parsing section. That would work, but it creates files for requests that can already be known to be bad, and it makes the handler depend on deletion in many more cases than necessary.

The opposite order, running the update first and writing the files afterwards, is worse. If a write then fails, the row points to a picture that does not exist, and whoever reads the row gets a broken path. A stray file is the milder fault of the two, so the files keep being written before the update.

A write can also fail halfway and leave a truncated file. For that reason WriteImages records each path before it calls File.WriteAllBytes, not after it. File.Delete does nothing when the file itself is absent, so recording a path that never came to exist is harmless.

Cleanup must not hide the real cause. If a file is locked or the directory has become unavailable, File.Delete raises an IOException or an UnauthorizedAccessException, and letting that out would replace the database error with a less useful one and skip the remaining files. RemoveImages swallows exactly those two for each file and goes on, and the catch block rethrows with a bare throw, so the sender gets the original exception. I keep the try inside the using block, so an error while the context is being disposed after a successful update does not delete pictures the row already refers to.

There is one more source of unreferenced files that needs no failure at all. dict holds one value per name, so two images that both use the field "photo" write two files today while only the second path survives in dict. A key with the same name as an image field overwrites the path in the same way. Since the images are now held until the row is complete, I can compare each one's path with what the row finally holds under its field and write only those that match. For the "photo" case that means one file instead of two, with the same value going to the update.

The cost is memory: all decoded images of a request are held together instead of one at a time. The base64 text of every image is already in memory as part of the parsed request, and the decoded bytes are smaller than that text, so I accept this. If branches ever send very large batches, this may need another look.

The visible order of errors shifts slightly. If the receive directory is missing and the second image is also malformed, the sender gets the directory error today and will get the decoding error instead. The exceptions themselves are unchanged, and a successful request still stores the paths in the same form.

Some gaps stay. If the process dies between writing and cleaning up, files remain. If the database applies the update but the call still throws, for example because the connection drops while it waits for the answer, the row will name files that have been removed until the sender tries again. The value returned by Excute is ignored today, and I leave that alone, because whether it is a row count still has to be checked; an update that matches no row therefore still counts as a success.

Tests should point the receive directory at an empty temporary folder. A request with "AQID" followed by "abc" must throw a FormatException and leave the folder empty, and so must one that lacks a key value, with its own exception. An update that throws must leave the folder empty and surface its own error, while a file that was in the folder beforehand must survive. A good request must leave one file per image with the right bytes, and two images sharing a field must leave only the second.

@@ -3,8 +3,9 @@
  * under a GUID file name, and then updates one database row with the saved file paths. The table
  * name and key column names come from req.data.meta, the key values from req.data.data, and the
  * branch number from the request packet. Each image's mapfield and each key become members of one
- * dynamic object, which BuildUpdateSql turns into an update statement. Files are written before
- * the update runs, so a failed update leaves them on disk.
+ * dynamic object, which BuildUpdateSql turns into an update statement. The whole request is checked
+ * and decoded before the first file is written. Files are written just before the update runs, and
+ * are removed again when a write or the update fails, so a failed request leaves none on disk.
  */
 using System;
 using ALROREN.Service.Configurations;
@@ -29,6 +30,24 @@
         /// but names with spaces, quotes or commas fail.
         /// </summary>
         private static readonly Regex IdentifierPattern = new Regex(@"^[\w\.]+$");
+
+        /// <summary>
+        /// One decoded image that has passed every check but is not on disk yet.
+        /// </summary>
+        private sealed class PendingImage
+        {
+            /// <summary>
+            /// Column that receives the file path.
+            /// </summary>
+            public string Field { get; set; }
+
+            /// <summary>
+            /// Target path inside the receive directory.
+            /// </summary>
+            public string FilePath { get; set; }
+
+            public byte[] Content { get; set; }
+        }
 
         /// <summary>
         /// Read once in the constructor; Handle takes ImgPath and BranchField from it.
@@ -87,6 +106,9 @@
             dynamic pm = new ExpandoObject();
             pm.BranchNo = branch;
             var dict = pm as IDictionary<string, object>;
+            // Images are only collected here; nothing reaches the disk until the whole request has
+            // been read.
+            var pending = new List<PendingImage>();
             foreach (JObject item in imgs)
             {
                 var ext = item["ext"].ToString();
@@ -113,7 +135,12 @@
                 if (!Path.GetFullPath(imgpath).StartsWith(fullDir, StringComparison.OrdinalIgnoreCase))
                     throw new Exception(string.Format("分点{0}:req.data.imgs.ext is illegal", branch));
                 var imgdata = Convert.FromBase64String(item["imgdata"].ToString());
-                File.WriteAllBytes(imgpath, imgdata);
+                pending.Add(new PendingImage
+                {
+                    Field = newfld,
+                    FilePath = imgpath,
+                    Content = imgdata
+                });
                 dict[newfld] = imgpath;
             }
             foreach (var nbrfld in keys)
@@ -122,11 +149,24 @@
                 // name.
                 dict[nbrfld] = nbrmsg[nbrfld].ToString();
             }
+            // The row is complete now, so images whose path was overwritten can be dropped.
+            var images = KeepReferenced(pending, dict);
             using (var ctx = new DbContext(Conn))
             {
                 // Union drops the configured branch field if it is already among the keys.
                 var sql = ctx.BuildUpdateSql(pm, keys.Union(Enumerable.Repeat(_section.Center.BranchField, 1)), table: tbName);
-                ctx.Excute(sql);
+                var written = new List<string>();
+                try
+                {
+                    WriteImages(images, written);
+                    ctx.Excute(sql);
+                }
+                catch
+                {
+                    // No row refers to these files, so they must not stay behind.
+                    RemoveImages(written);
+                    throw;
+                }
             }
             return new ResJsonPacket()
             {
@@ -144,11 +184,56 @@
         }
 
         /// <summary>
+        /// Writes the images in order. Each path is added to written before its file is created, so
+        /// a file that is cut off by a failing write is known to the caller as well.
+        /// </summary>
+        private static void WriteImages(IEnumerable<PendingImage> images, ICollection<string> written)
+        {
+            foreach (var image in images)
+            {
+                written.Add(image.FilePath);
+                File.WriteAllBytes(image.FilePath, image.Content);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given files. A file that cannot be deleted is skipped, so that the error which
+        /// led here is the one the sender gets.
+        /// </summary>
+        private static void RemoveImages(IEnumerable<string> paths)
+        {
+            foreach (var path in paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
         /// Null or empty names return false before the regex runs.
         /// </summary>
         private static bool IsSafeIdentifier(string name)
         {
             return !string.IsNullOrEmpty(name) && IdentifierPattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Returns the images whose path is still the value of their field in the row. A later image
+        /// or a key with the same name replaces the path, and the earlier image is then not needed.
+        /// </summary>
+        private static List<PendingImage> KeepReferenced(IEnumerable<PendingImage> images, IDictionary<string, object> row)
+        {
+            return images
+                .Where(image => string.Equals(row[image.Field] as string, image.FilePath, StringComparison.Ordinal))
+                .ToList();
         }
     }
 }
